Some assertions in the IndexInfo and notification tests fold several flags into one boolean. When one of them fails, the report only says "expected False", not which member broke. The checks should name the offending member, so a failing baseline can be traced without a debugger.

The copy-constructor test checks the copy's unchanged state only through `copy.IsValueChanged`, which is true as soon as any member reports a change. If the copy keeps the source's loaded "A" or true as its baseline instead of "B" and false, the test fails on that aggregate line with a bare "Assert.False() Failure". That message says nothing about whether Name, Value, IsSelected or CreatedFlag is at fault. The notification test has the same weakness in a harsher form: `Assert.False(role.WhenCreated.Value || role.WhenUpdated.Value || role.WhenDeleted.Value)` turns three flags into one bit. A constructor that wrongly started WhenDeleted as true gives exactly the same failure as one that started WhenCreated as true.

I could attach a user message to each aggregate assertion. But a message cannot say which operand of the OR was true unless I rebuild the expression inside it. Splitting the checks into one assertion per member is simpler and matches the file's existing style, which uses plain `Assert.False`/`Assert.True` without messages. xUnit then reports the failing line, and that line names the member. I keep the aggregate `IsValueChanged` assertions in place so nothing is loosened. The per-member checks come first, which makes the more specific failure the one that surfaces.

For the copy, I check `Name`, `Value`, `IsSelected` and `CreatedFlag` one by one. Take the current edits of "B" and false before copying. If the copy constructor mistakenly kept "A" as Value's baseline, the old test would fail at `Assert.False(copy.IsValueChanged)`. The new test fails at `Assert.False(copy.Value.IsValueChanged)`. For the role entry, after `WhenUpdated.Value = true`, I also assert that only WhenUpdated reports a change while WhenCreated and WhenDeleted do not. This pins down that setting one flag does not disturb the others' baselines, which the aggregate `role.IsValueChanged` alone cannot show.

This relies on `Value`, `WhenUpdated` and `WhenDeleted` exposing `IsValueChanged` like the other wrapped members used in the file, which is probably the case since they share the `.Value` shape. Comments above both regions are extended so they still describe what the assertions do.

@@ -40,7 +40,12 @@
             Assert.Equal("B", copy.Value.Value);
             Assert.False(copy.IsSelected.Value);
             // The copy takes "B" and false as its own baseline, so it reports no change even
-            // though the source does.
+            // though the source does. Each member is checked on its own first, so a failure
+            // names the member that kept the source's loaded baseline.
+            Assert.False(copy.Name.IsValueChanged);
+            Assert.False(copy.Value.IsValueChanged);
+            Assert.False(copy.IsSelected.IsValueChanged);
+            Assert.False(copy.CreatedFlag.IsValueChanged);
             Assert.False(copy.IsValueChanged);
             Assert.False(copy.CreatedFlag.Value);
 
@@ -88,11 +93,17 @@
             Assert.True(role.CanDelete);
             Assert.Equal(IconType.Role, role.IconType.Value);
             // None of the three event flags is set at the start, so all of them are part of the
-            // unchanged baseline.
-            Assert.False(role.WhenCreated.Value || role.WhenUpdated.Value || role.WhenDeleted.Value);
+            // unchanged baseline. Each flag is checked on its own so a failure names it.
+            Assert.False(role.WhenCreated.Value);
+            Assert.False(role.WhenUpdated.Value);
+            Assert.False(role.WhenDeleted.Value);
             Assert.False(role.IsValueChanged);
 
             role.WhenUpdated.Value = true;
+            // Only the flag that was set reports a change.
+            Assert.True(role.WhenUpdated.IsValueChanged);
+            Assert.False(role.WhenCreated.IsValueChanged);
+            Assert.False(role.WhenDeleted.IsValueChanged);
             Assert.True(role.IsValueChanged);
         }
 
